In ViewPlanProperties, the code that loads and saves the plan view defaults repeats the same option handling for the name and for the scale. The option names, and the key under which the scale is serialized, are spelled out separately on the reading and the writing side. A typo on one side would silently lose a setting or break loading. CopyValuesTo also tests the destination type twice. Please tidy this so that each rule and each name is stated once. Stored configurations, serialized data, fallback values, exceptions and the public members must stay exactly as they are.

ReadDefaults handles two options, and it handles them with the same block written twice. Each block looks the option up in configCategory.Options, checks that both the option and its Value are not null, casts the value, and otherwise assigns a fallback. Four things differ between the blocks: the field that is assigned, the option name, the type in the cast, and the fallback, which is string.Empty for the name and 100.0 for the scale. That makes twenty lines for two assignments, and a reader has to compare the blocks to be sure that they really follow the same rule.

WriteDefaults has the same shape on a smaller scale. For each option it asks Options for the entry with a second argument of true, checks the result for null, and assigns Value. The variable cyConfigOption is reused for both options in both methods, so a block that is copied for a third option and only half adapted would still compile.

The names are the second problem. "Name" and "Scale" appear as literals in ReadDefaults and again in WriteDefaults. If one side were misspelled, the compiler would accept it, the save would go to one option and the load would look at another. The load would then take the fallback without any complaint, so the user would just see a scale of 100 again. The serialization constructor and GetObjectData have the same weakness with their own "Scale" literal, and there a comment has to promise that the two sides agree.

I want the lookup rule in one private method and the store rule in another. ReadOption takes the category, the option name and a fallback, and returns either the stored value or the fallback. WriteOption takes the category, the name and the value, and does nothing when no option comes back. ReadDefaults and WriteDefaults then shrink to one line per option, and those lines contain only what really differs.

I make ReadOption generic instead of letting it return object. With object, the caller would still need a cast, and a fallback written as 100 instead of 100.0 would be boxed as an int and fail only when the option is missing. With the type parameter set to double, the compiler checks the fallback and the cast lives in a single place. WriteOption does not need this, because Value already accepts both a string and a double today, so a plain object parameter is enough.

The cast keeps its meaning inside the generic method. Casting an object to T with T as double is an unboxing operation, exactly like the explicit (double) cast in the present code. Suppose the "Scale" option holds a boxed double of 200.0: the present lines set scale to 200, and the new lines do the same. If the option holds a boxed int of 200, both versions throw an InvalidCastException. I deliberately do not use Convert.ToDouble here, because that would accept the int and so change what the method does.

The missing cases also come out the same. If the category has no "Scale" option, or the option exists with a null Value, the present code goes to the else branch and sets 100. ReadOption returns its fallback under the same two conditions, joined with "or" because the test is now inverted, and the short-circuit still protects the access to Value when the option is null. A missing "Name" gives an empty string in the same way. A stored empty string is not null, so it is returned as a stored value, which is also what happens today.

The order of the assignments matters slightly when a value has the wrong type. Today objectName is already set when the cast of the scale throws. I keep two separate statements with the name first, so an instance that fails on the scale is left in the same state as before. Reading both values into locals before assigning them would look tidier, but it would alter that state, and nobody has asked for it.

For the names I add private constants next to the scale field. NameOption and ScaleOption belong to the configuration category, while ScaleKey is the key in the serialized data. ScaleOption and ScaleKey have the same text, so it is tempting to use one constant for both. I keep them apart because they belong to two independent stored formats, and a later rename of the configuration option should not change the serialized key by accident. A comment on ScaleKey says so, since otherwise someone would probably merge them.

With ScaleKey in both the serialization constructor and GetObjectData, the comment that the constructor reads the same key as GetObjectData writes is no longer needed, because the shared constant expresses it. The text of the key remains "Scale" and the requested type remains double, so data that is already serialized still loads, and newly written data can still be read by the present code.

The starting values stay as they are. The comment on the scale field says that the field starts at 50 while ReadDefaults falls back to 100, and that is still accurate. The two numbers look like an inconsistency, but making them equal would change either new views or views that are read without stored defaults. That is a decision about behaviour, so I leave 100.0 as the argument in ReadDefaults, with a comment beside it that names both fallbacks.

CopyValuesTo has a smaller duplication of the same sort. It converts destination with "as" and then asks with "is" whether destination has that type, although the first result already answers the question. Testing viewPlanProperties for null is enough: for a destination of another type, "is" gives false and "as" gives null, so both forms reach the same BaseArgumentException with the same text. For a ViewPlanProperties or a class derived from it, both forms continue. It also ties the check to the variable that is used afterwards.

Callers should notice nothing. BViewPlan, the properties page and the PlanComposition code work with the Scale property and with Clone, and neither their signatures nor their results change. The new methods and constants are private. The one detail that differs internally is that the option's Value is now read through a shared local in ReadOption, but it is still read once for the null test and once for the cast, as today.

A test should pin down the behaviour around the defaults more than the new structure. It should write a name and a scale such as 200.0 to a category, read them into a fresh instance and expect both back, then read from an empty category and expect an empty name and 100. A boxed int under "Scale" should still throw, with the name already taken over. I would also check that a serialization round trip keeps the scale and that the entry is literally called "Scale", because a round trip alone would not notice if the shared constant changed on both sides. Finally, CopyValuesTo with a different CyDialogData type should still throw the BaseArgumentException.

@@ -16,6 +16,17 @@
 	[Serializable]
 	public class ViewPlanProperties : BaseProperties, ICyDialogPageProvider, ICyDialogDefaultsProvider
 	{
+		/// <summary>
+		/// Names of the options in the configuration category. Stored configurations depend on
+		/// them.
+		/// </summary>
+		private const string NameOption = "Name";
+		private const string ScaleOption = "Scale";
+		/// <summary>
+		/// Key of the scale in serialized data. It is kept apart from ScaleOption, although both
+		/// have the same text, because the two stored formats are independent.
+		/// </summary>
+		private const string ScaleKey = "Scale";
 		/// <summary>
 		/// The field starts at 50, while ReadDefaults falls back to 100 when no stored scale
 		/// exists.
@@ -41,13 +52,12 @@
 		}
 		protected ViewPlanProperties(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// Reads the same "Scale" key that GetObjectData writes.
-			this.scale = (double)info.GetValue("Scale", typeof(double));
+			this.scale = (double)info.GetValue(ScaleKey, typeof(double));
 		}
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
-			info.AddValue("Scale", this.scale);
+			info.AddValue(ScaleKey, this.scale);
 		}
 		public override void CopyValuesTo(CyDialogData destination)
 		{
@@ -62,7 +72,7 @@
 				return;
 			}
 			ViewPlanProperties viewPlanProperties = destination as ViewPlanProperties;
-			if (!(destination is ViewPlanProperties))
+			if (viewPlanProperties == null)
 			{
 				throw new BaseArgumentException("Parameter has not type 'ViewPlanProperties'.", "destination");
 			}
@@ -98,26 +108,9 @@
 			{
 				return false;
 			}
-			CyConfigOption cyConfigOption = configCategory.Options["Name"];
-			if (cyConfigOption != null && cyConfigOption.Value != null)
-			{
-				this.objectName = (string)cyConfigOption.Value;
-			}
-			else
-			{
-				this.objectName = string.Empty;
-			}
-			cyConfigOption = configCategory.Options["Scale"];
-			if (cyConfigOption != null && cyConfigOption.Value != null)
-			{
-				// The stored option must hold a boxed double, or the cast throws. Missing options
-				// reset the name to empty and the scale to 100.
-				this.scale = (double)cyConfigOption.Value;
-			}
-			else
-			{
-				this.scale = 100.0;
-			}
+			// Missing options reset the name to empty and the scale to 100.
+			this.objectName = ReadOption<string>(configCategory, NameOption, string.Empty);
+			this.scale = ReadOption<double>(configCategory, ScaleOption, 100.0);
 			return true;
 		}
 		public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -127,16 +120,8 @@
 			{
 				return false;
 			}
-			CyConfigOption cyConfigOption = configCategory.Options["Name", true];
-			if (cyConfigOption != null)
-			{
-				cyConfigOption.Value = this.objectName;
-			}
-			cyConfigOption = configCategory.Options["Scale", true];
-			if (cyConfigOption != null)
-			{
-				cyConfigOption.Value = this.scale;
-			}
+			WriteOption(configCategory, NameOption, this.objectName);
+			WriteOption(configCategory, ScaleOption, this.scale);
 			// The result depends on whether the configuration could persist the changes, not just
 			// on whether the options were set.
 			return configCategory.Configuration.PersistChanges();
@@ -145,5 +130,31 @@
 		{
 			return new ViewPlanProperties(this);
 		}
+		/// <summary>
+		/// Returns the stored value of an option, or the fallback when the option or its value is
+		/// missing. The value is cast and not converted, so a stored value of another type throws;
+		/// a boxed int, for example, is not accepted as a double.
+		/// </summary>
+		private static T ReadOption<T>(CyConfigCategory category, string optionName, T fallback)
+		{
+			CyConfigOption option = category.Options[optionName];
+			if (option == null || option.Value == null)
+			{
+				return fallback;
+			}
+			return (T)option.Value;
+		}
+		/// <summary>
+		/// Sets the value of an option. Nothing happens when the category returns no option for
+		/// the name.
+		/// </summary>
+		private static void WriteOption(CyConfigCategory category, string optionName, object value)
+		{
+			CyConfigOption option = category.Options[optionName, true];
+			if (option != null)
+			{
+				option.Value = value;
+			}
+		}
 	}
 }
